Loading the settings file only falls back to defaults when parsing throws an ArgumentException. If parsing succeeds but yields no settings object, the manager keeps null settings and crashes when it applies the mute flags. Such a file should be treated like an unreadable one: replaced by defaults and saved back.

When the saved file exists, Load parses it with JsonUtility.FromJson inside a try block. The catch only handles System.ArgumentException, and there it builds a default OthersInfo(0) and saves it. Right after the try/catch, the code logs info.isSound and sets SoundManager's mute flags from info. This assumes the parse always yields an object. JsonUtility.FromJson probably returns null instead of throwing for content such as the bare JSON literal null. In that case info is null and the Debug.Log of info.isSound throws a NullReferenceException. Awake then aborts, and the mute flags are never applied. Many other parts of the program read OthersManager.instance.info.isSound, info.quality or info.typeControl directly, so a null info would keep failing long after startup.

A second null check in front of each use is the wrong place to fix this. Null settings are just another kind of unusable file, and the file should be repaired the way a parse error already is. So the catch only marks the result as missing by setting info to null. A single check after the try/catch then replaces a null info with OthersInfo(0) and saves it. Both failure paths share that one fallback. They still write the repaired file and then apply the mute flags from the defaults, exactly as the ArgumentException path does today. I also update the inline comment and the file header so they describe this fallback.

For a file that parses cleanly, nothing changes: info is non-null, the check is skipped, and the flags come from the file. The path where no file exists is untouched, so freshly created defaults still leave the mute state alone. ResetData still saves defaults and reloads them.

Take a file containing just null. Today info becomes null, the second log line throws, and the manager holds no settings. With the new lines, info becomes OthersInfo(0), the file is rewritten with the serialized defaults, and the mute flags follow those defaults. A test should write such a file, create the manager, and assert that info is non-null and that the file now holds valid JSON.

@@ -2,7 +2,8 @@
  * Keeps one settings holder alive across scenes. The first instance survives scene loads, and any
  * later instance destroys itself. Settings are stored as an OthersInfo serialized to JSON in the
  * persistent data folder. Each setter rewrites the whole file at once, and loading an existing
- * file applies the sound and music mute flags to SoundManager. The localization language is
+ * file applies the sound and music mute flags to SoundManager. An existing file that fails to
+ * parse, or that parses to no settings at all, is replaced by defaults first. The localization language is
  * switched to the first supported language whose English name contains the system language's name.
  */
 using UnityEngine;
@@ -64,11 +65,16 @@
         {
             try
             {
-                // A file that fails to parse with an ArgumentException is replaced by defaults and
-                // written back.
+                // A file that fails to parse with an ArgumentException, or that parses to no
+                // object at all, is replaced by defaults and written back.
                 info = JsonUtility.FromJson<OthersInfo>(File.ReadAllText(GetSavedFilename()));
             }
             catch (System.ArgumentException)
+            {
+                info = null;
+            }
+
+            if (info == null)
             {
                 info = new OthersInfo(0);
                 Save();
